Damage in the duel report can only be shown as a jump. Setting a column's HP snaps the gauge and the "HP x/y" text straight to the new value, so a drop from full to half is easy to miss. The columns need a way to move HP from the value now shown to a new value over a chosen time. A direct set must still jump at once and cancel any move in progress. Callers need to learn when the move ends, so they can run the next step of the report.

Today a column has exactly one way to show HP: SetHp. It takes a fraction from 0 to 1 and writes it straight to cardHPGauge.Value. It builds the "HP {0}/{1}" text from _card.MaxHp times that fraction, rounded down. It greys the thumbnail when the fraction is 0 or less, and greys the gauge whenever the fraction is below 1. Each call is instantaneous. Any caller that wants a drop to be visible would have to call SetHp every frame and keep its own timer. The column is the natural owner of that timer, because it already owns the gauge, the text and the colour rules.

The shape I want is a new public AnimateHp(hp, duration, onFinished), plus an overload without the callback. It interpolates from whatever the column currently shows to the target. Each frame it pushes the intermediate value through the same rendering path SetHp uses. To make that possible, I split SetHp's body into a private ApplyHp that does only the drawing. SetHp itself becomes "stop any animation, then ApplyHp". SetHp keeps its name, signature and visible result, which matters because SetData calls SetHp(1.0f). Any controller that builds these columns may call it as well.

For "whatever the column currently shows" to mean anything, the column has to remember it. ApplyHp therefore records the fraction in a displayedHp field, which starts at 1.0f. That default matches the SetHp(1.0f) that SetData performs anyway. I also expose displayedHp and the animating flag as read-only properties. A controller can then poll instead of passing a callback, or check where an interrupted animation stopped.

I drive the animation from Update rather than a coroutine. A coroutine would need a System.Collections import and a stored Coroutine handle to stop it. An Update that returns immediately when isHpAnimating is false costs almost nothing and keeps all the state in plain fields next to _card. Each frame adds Time.deltaTime to hpAnimElapsed. Once the elapsed time reaches hpAnimDuration, it finishes. Otherwise it applies Mathf.Lerp(hpAnimFrom, hpAnimTo, elapsed / duration). Lerp clamps its t, and the finish branch catches the last frame anyway, so the shown value never overshoots the target.

A worked example with MaxHp 1200, starting at full. Under the current code, SetHp(0.5f) makes the text read "HP 600/1200" on the very next frame and turns the gauge grey. With AnimateHp(0.5f, 1.0f), after a quarter of a second the displayed fraction is Lerp(1, 0.5, 0.25) = 0.875. The text reads "HP 1050/1200" and the gauge is already grey, because 0.875 is below 1. After a full second FinishHpAnimation applies exactly 0.5, giving "HP 600/1200" as before, and calls the callback.

A second example from there: AnimateHp(0.0f, 0.5f). Halfway, at 0.25 seconds, the fraction is 0.25 and the text reads "HP 300/1200" in white, with the thumbnail still in full colour. Only when the final 0.0 is applied does the hp <= 0.0f branch fire. That turns the text red and the thumbnail grey, so the "defeated" look arrives at the end of the drain rather than at the start.

The finishing step is shared. FinishHpAnimation copies the callback and the target, clears the animation state through StopHpAnimation, applies the target, and then calls the copied callback. The order is deliberate. The state is cleared before the callback runs, so a callback that starts the next AnimateHp on the same column, which is the obvious way to chain a report, is not undone by the cleanup afterwards.

Interruption needs a clear rule. Calling AnimateHp while one is running starts the new animation from displayedHp, the value on screen, not from the old target. A second hit therefore continues smoothly instead of jumping. SetHp and SetData stop the animation in place and then apply their own value. In every interrupted case the old callback is dropped, not invoked. The step it was waiting for never happened, and calling it would suggest the old target was reached. I state this in the summary of AnimateHp. Callers that need to know can read IsHpAnimating.

There are two degenerate inputs. If the duration is 0 or negative, AnimateHp finishes at once: the target is applied and the callback runs before the method returns. The same happens when the component is disabled or its object is inactive, since Update would never run and the callback would never arrive. I check enabled && gameObject.activeInHierarchy rather than a newer combined property. The file still uses renderer directly, so it is probably built against an older engine version.

The inactive case also arises mid-animation. If the dialog hides the column while a drain is running, Update stops, and a caller waiting on the callback would wait forever. OnDisable therefore finishes a running animation: it snaps to the target and calls the callback. The catch is that OnDisable also runs while the object is being destroyed, so a callback can fire during teardown. That is no worse than the existing thumbnail loader callback, which already has to cope with a dead column. Callers that touch other objects in their callback should expect it.

SetData's comment above SetHp(1.0f) becomes slightly more informative. It now also says that this call stops any animation left over from the previous card, which is true through SetHp's new first line. Without that, reusing a column for a different card mid-drain would keep animating the old card's target against the new card's MaxHp. The file header gets a sentence on AnimateHp next to ToggleDisplay, because it describes the public behaviour of the column. The SetHp summary now says that it cancels an animation.

I considered putting the interpolation in the caller that builds these columns, probably the user view. It would have to duplicate the colour thresholds and the rounding to keep the text consistent. I also considered animating only the gauge and leaving the text at the final value. That would show "HP 600/1200" next to a nearly full bar for a second, which reads as a bug.

AnimateHp, like SetHp, still depends on SetData having run, because ApplyHp reads _card.MaxHp. I do not add a guard for that. The existing contract is stated in the header, and the existing SetHp has the same requirement. I also do not clamp the target. SetHp never clamped, and changing what out-of-range values show is outside this request.

Tests should pin down several things. The instant SetHp still produces identical text and colours. AnimateHp(0.5f, 1.0f) from full shows 0.875 after a quarter of the duration and exactly 0.5 at the end. The callback runs once and only at completion. A duration of 0 applies the target and calls back synchronously. A SetHp during an animation leaves the SetHp value and never calls the old callback. Disabling the object mid-animation snaps to the target and calls back. A callback that starts a new animation leaves IsHpAnimating true afterwards.

@@ -3,7 +3,8 @@
  * asynchronously behind a loading icon. SetData must run first, because it stores the card that
  * SetHp reads for the maximum HP. SetData also resets HP to full and mirrors the layout for the
  * player's or the opponent's side. ToggleDisplay hides or shows the status and thumbnail sprites
- * without touching the stored data.
+ * without touching the stored data. AnimateHp moves the HP gauge and text from the value shown now
+ * to a new value over a given time, while SetHp jumps there at once and cancels any such move.
  */
 using FennoRo.Constant;
 using FennoRo.Models;
@@ -60,12 +61,71 @@
   private CardAndHp _card;
 
   /// <summary>
+  /// The HP fraction (0-1) currently shown on the gauge and text.
+  /// </summary>
+  private float displayedHp = 1.0f;
+  /// <summary>
+  /// The HP fraction the running animation starts from.
+  /// </summary>
+  private float hpAnimFrom;
+  /// <summary>
+  /// The HP fraction the running animation ends at.
+  /// </summary>
+  private float hpAnimTo;
+  /// <summary>
+  /// Seconds the running animation takes.
+  /// </summary>
+  private float hpAnimDuration;
+  /// <summary>
+  /// Seconds elapsed in the running animation.
+  /// </summary>
+  private float hpAnimElapsed;
+  /// <summary>
+  /// Whether an HP animation is running.
+  /// </summary>
+  private bool isHpAnimating;
+  /// <summary>
+  /// Called once when the running animation reaches its target.
+  /// </summary>
+  private System.Action onHpAnimFinished;
+
+  /// <summary>
   /// GetComponentInChildren also searches this object itself, so the loading icon is the first
   /// PackedSprite found here or below.
   /// </summary>
   void Awake()
   {
     loadingIcon = GetComponentInChildren<PackedSprite>();
+  }
+
+  /// <summary>
+  /// Advances the running HP animation, if any.
+  /// </summary>
+  void Update()
+  {
+    if (!isHpAnimating)
+    {
+      return;
+    }
+    hpAnimElapsed += Time.deltaTime;
+    if (hpAnimElapsed >= hpAnimDuration)
+    {
+      FinishHpAnimation();
+      return;
+    }
+    ApplyHp(Mathf.Lerp(hpAnimFrom, hpAnimTo, hpAnimElapsed / hpAnimDuration));
+  }
+
+  /// <summary>
+  /// Update stops while disabled, so a running animation jumps to its target here instead of
+  /// freezing part way and never calling back.
+  /// </summary>
+  void OnDisable()
+  {
+    if (isHpAnimating)
+    {
+      FinishHpAnimation();
+    }
   }
 
   /// <summary>
@@ -77,6 +137,22 @@
   public CardAndHp CardAndHp
   {
     get { return _card; }
+  }
+
+  /// <summary>
+  /// Whether the HP gauge is still moving towards the value given to AnimateHp.
+  /// </summary>
+  public bool IsHpAnimating
+  {
+    get { return isHpAnimating; }
+  }
+
+  /// <summary>
+  /// The HP fraction (0-1) the gauge and text show right now.
+  /// </summary>
+  public float DisplayedHp
+  {
+    get { return displayedHp; }
   }
 
   /// <summary>
@@ -104,7 +180,8 @@
     var mst = GameModel.Current.Master.GetCardMaster(card.CardNumber);
     cardName.Text = mst.CharacterName;
 
-    // Starts every card at full HP; this works only because _card is assigned just above.
+    // Starts every card at full HP and stops any HP animation left from the previous card; this
+    // works only because _card is assigned just above.
     SetHp(1.0f);
     loadingIcon.Hide(false);
     loadingIcon.PlayAnim(0);
@@ -182,13 +259,70 @@
   }
 
   /// <summary>
-  /// Sets the hp.
+  /// Sets the hp at once, cancelling any running HP animation without calling its callback.
   /// </summary>
   /// <param name='hp'>
   /// HP 0-1.
   /// </param>
   public void SetHp(float hp)
   {
+    StopHpAnimation();
+    ApplyHp(hp);
+  }
+
+  /// <summary>
+  /// Moves the displayed hp from the value shown now to the given value over the given time.
+  /// </summary>
+  /// <param name='hp'>
+  /// Target HP 0-1.
+  /// </param>
+  /// <param name='duration'>
+  /// Seconds to take; 0 or less applies the target at once.
+  /// </param>
+  public void AnimateHp(float hp, float duration)
+  {
+    AnimateHp(hp, duration, null);
+  }
+
+  /// <summary>
+  /// Moves the displayed hp from the value shown now to the given value over the given time, then
+  /// calls onFinished. A later AnimateHp, SetHp or SetData interrupts it and its onFinished is not
+  /// called. With a duration of 0 or less, or while this column is inactive, the target is applied
+  /// and onFinished is called before this method returns.
+  /// </summary>
+  /// <param name='hp'>
+  /// Target HP 0-1.
+  /// </param>
+  /// <param name='duration'>
+  /// Seconds to take.
+  /// </param>
+  /// <param name='onFinished'>
+  /// Called once when the target is reached; may be null.
+  /// </param>
+  public void AnimateHp(float hp, float duration, System.Action onFinished)
+  {
+    StopHpAnimation();
+    hpAnimFrom = displayedHp;
+    hpAnimTo = hp;
+    hpAnimDuration = duration;
+    hpAnimElapsed = 0.0f;
+    onHpAnimFinished = onFinished;
+    isHpAnimating = true;
+    if (duration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+    {
+      FinishHpAnimation();
+    }
+  }
+
+  /// <summary>
+  /// Shows the given hp on the gauge, text and thumbnail without touching the animation state.
+  /// </summary>
+  /// <param name='hp'>
+  /// HP 0-1.
+  /// </param>
+  private void ApplyHp(float hp)
+  {
+    displayedHp = hp;
     cardHPGauge.Value = hp;
     string col = string.Empty;
     if (hp <= 0.0f)
@@ -207,4 +341,29 @@
     // The gauge stays white only at full HP and is grey otherwise.
     cardHPGauge.SetColor((hp >= 1.0f) ? new Color(1,1,1) : new Color(0.5f,0.5f,0.5f));
   }
+
+  /// <summary>
+  /// Ends the running HP animation at its target and calls its callback. The state is cleared
+  /// first so the callback may start another animation on this column.
+  /// </summary>
+  private void FinishHpAnimation()
+  {
+    System.Action finished = onHpAnimFinished;
+    float target = hpAnimTo;
+    StopHpAnimation();
+    ApplyHp(target);
+    if (finished != null)
+    {
+      finished();
+    }
+  }
+
+  /// <summary>
+  /// Stops the running HP animation where it is and drops its callback.
+  /// </summary>
+  private void StopHpAnimation()
+  {
+    isHpAnimating = false;
+    onHpAnimFinished = null;
+  }
 }
